The pane background is only handled properly when its brush has a known tile size. A brush without one, such as a picture stretched over the pane, is painted past the last row and column. It is refitted when the pane grows but merely cropped when the pane shrinks, and it can stay displaced after replacing a tiled background on a scrolled sheet. Such a background should end where the items end, always fit the pane's current size and sit at the pane's origin. Tiled backgrounds must scroll, clip and redraw exactly as they do today.

The arrange pass really serves two kinds of brush. One has a known absolute tile size, kept in _brushSize, and its pattern has to follow the sheet as it scrolls. The other has no such size, and the field comment already allows for it by saying _brushSize is empty when unknown. The trouble is that the present code is written for the first kind, and the second only gets whatever falls out of the branches it skips.

The clearest case is the clip. The code starts from clipRect set to the full arranged rectangle and narrows it where the last column or row ends before the edge. That narrowing sits inside the test that both dimensions of _brushSize are above zero. Where the items end has nothing to do with how the brush repeats, so a brush without a tile size keeps the full rectangle and paints over the empty area beyond the sheet.

With numbers: the pane is arranged 800 wide and the last column ends at 650. A tiled brush gets a clip width of 650, because 650 is less than the right edge of 800 and the difference of 150 is taken off. A stretched picture on the same pane gets a clip width of 800 today. With the new code both get 650, since the clip is worked out for any brush that has a visual.

The second gap is in the redraw condition. It redraws when the brush reference differs or when the new size exceeds _visualRenderSize in either dimension. For a tiled pattern that is right: a smaller pane just shows fewer tiles of the same drawing. A brush measured relative to the area it fills is different, because its picture depends on the size of that area. Reusing an older, larger drawing crops it.

Take such a brush drawn at 800x600 and then arranged at 400x300. Neither dimension exceeds the drawn one, so the condition is false and the pane shows the top left quarter of the picture. Growing back to 900x700 does redraw, so the picture fits again. The result therefore depends on the direction of the resize. Under the new rule 400x300 differs from 800x600, the visual is redrawn for 400x300, and the whole picture is fitted.

The third gap is the position. _visual.Offset is only assigned in the tiled branch. The generator has one _visual field, and the same visual presumably carries over when one brush replaces another. If a tiled brush has left an offset of -37 horizontally and a stretched picture takes its place, nothing sets the offset back. The picture then sits 37 pixels to the left and leaves a bare strip at the right. An else branch that assigns a zero vector settles this on every arrange, whatever came before.

All three come from the same question, whether a tile size is known, so I want it asked in one place. HasTileSize wraps the existing test of the two dimensions, and both the redraw decision and the scroll branch use it. I keep the test exactly as it stands, so a size with only one positive dimension still counts as unknown, as it already does for scrolling.

The redraw decision moves to NeedsRedraw because it now has four outcomes, and a single condition would be hard to read. A different brush reference always redraws, and that includes a change to no brush at all. With no brush before or after, nothing happens. With the same tiled brush, only growth redraws, as today. With the same brush and no tile size, any difference from _visualRenderSize redraws. The order matters: _brushSize describes the brush last drawn, so it may only be consulted once the reference is known to match.

I considered simply redrawing on every size change for all brushes, which would need no distinction at all. It would throw away the reuse that the present comment describes for tiled patterns, and they gain nothing from it. I also considered singling out solid colours, which look the same at any size. They would be redrawn on shrinking for no visible benefit, but it is one filled rectangle per size change, and a further category of brush is not worth having for that.

Another question is whether a stretched picture should be fitted to the items rather than to the pane. I decide against that. The extent of the items on screen changes as the user scrolls towards the end of the sheet, so the picture would change scale during scrolling. Fitting it to the arranged size and cutting it at the last item keeps it still, and it treats the edge the same way a tiled background does.

ClipToItems takes over the two narrowing steps unchanged: the same relative offset of the last item, the same multiplication by ZoomLevel, and the same strict comparison, so an item ending exactly at 800 leaves a width of 800. An empty ItemPositions on either axis still leaves that axis alone. The method works on a copy of the rectangle, so the value used to arrange the container is not touched. A last item ending left of the pane's origin would give a negative width, which Rect rejects; tiled brushes already run through the same arithmetic, so that situation probably does not arise, but it should be checked, because more brushes now take this path.

Scrolling should need no new notification. The comment on the property handler says that scroll offsets and the pane's Background both lead to a new arrange, and the clip is recalculated in arrange. So a stretched picture gets its edge corrected as the last column comes into view, while its own position stays at zero. The comment at the top of the file and the one on the fields have to change as well, because both describe only the tiled behaviour or leave the meaning of an empty tile size open.

A test should cover both kinds of brush side by side. For a brush without a tile size it should pin a clip of 650 when the last column ends at 650 in an 800 wide pane, the same check for rows, a new drawing when 800x600 becomes 400x300, and no new drawing when the size stays the same. For a tiled brush it should pin that shrinking from 800x600 to 400x300 does not redraw and that 800x700 does.

It should also swap brushes on a scrolled pane, from tiled to stretched and back. The offset should be zero after the first swap and the proper tile shift after the second. The last case is a change to no background and then to a stretched picture, which should be drawn at the current size. Nothing callers use changes its name or signature, as the new members are all private.

@@ -1,9 +1,11 @@
 /*
  * Paints a pane's image background into a single DrawingVisual held by a VisualContainer that the
- * generator adds to its panel. ArrangeOverride redraws the visual only when the brush changes or
- * the arranged size grows past the drawn size. Scrolling does not redraw; it shifts the visual by
- * the scroll offset modulo one tile so the pattern follows the sheet, and clips where the last
- * item ends. Listeners on both scroll infos and the pane call InvalidateArrange, because all of
+ * generator adds to its panel. A brush with a known tile size is redrawn only when the brush
+ * changes or the arranged size grows past the drawn size, and scrolling shifts the visual by the
+ * scroll offset modulo one tile so the pattern follows the sheet. A brush without a tile size is
+ * fitted to the arranged size, so it is redrawn on every size change and stays at the pane's
+ * origin while the sheet scrolls. Either kind is clipped where the last item ends.
+ * Listeners on both scroll infos and the pane call InvalidateArrange, because all of
  * this work happens in arrange. MeasureOverride must run first to create the container and the
  * clip.
  */
@@ -33,7 +35,8 @@
         private VisualContainer _visualContainer;
         /// <summary>
         /// _brush is the brush last drawn, compared by reference. _visualRenderSize is the size it
-        /// was drawn for, and _brushSize is one tile's absolute size, or empty when unknown.
+        /// was drawn for, and _brushSize is one tile's absolute size, or empty when unknown. With
+        /// an unknown tile size the drawing depends on _visualRenderSize and only fits that size.
         /// </summary>
         private Brush _brush;
         private DrawingVisual _visual;
@@ -55,6 +58,19 @@
         }
 
         #endregion // Constructor.
+
+        #region Properties.
+
+        /// <summary>
+        /// True when the brush last drawn repeats with a known absolute size. Such a pattern
+        /// scrolls with the sheet, while any other brush is fitted to the pane and stays in place.
+        /// </summary>
+        private bool HasTileSize
+        {
+            get { return _brushSize.Width > 0 && _brushSize.Height > 0; }
+        }
+
+        #endregion // Properties.
 
         #region Methods.
 
@@ -75,10 +91,7 @@
             SpreadsheetImageBackground imageBackground = control.Background;
             Brush background = imageBackground != null ? imageBackground.ToBrush(control.ColumnScrollRegion.DpiX, control.ColumnScrollRegion.DpiY) : null;
             
-            // Redraws when the brush reference differs or the new size exceeds the drawn size in
-            // either dimension, and shrinking reuses the old drawing. For example, a drawing made
-            // at 800x600 is redrawn when arranged at 800x700.
-            if (background != _brush || (background != null && (finalSize.Width > this._visualRenderSize.Width || finalSize.Height > this._visualRenderSize.Height)))
+            if (this.NeedsRedraw(background, finalSize))
             {
                 this._brush = background;
                 // Without a background, the visual is dropped and the sizes reset, so a later
@@ -126,10 +139,8 @@
 
             if (_visual != null)
             {
-                Rect clipRect = result;
-
                 // Handle scrolling as well.
-                if ( _brushSize.Width > 0 && _brushSize.Height > 0 )
+                if ( this.HasTileSize )
                 {
                     var columnScrollRegion = control.ColumnScrollRegion;
                     var rowScrollRegion = control.RowScrollRegion;
@@ -148,33 +159,17 @@
                     // The negative offset moves the pattern against the scroll, and it wraps back
                     // every tile.
                     _visual.Offset = new Vector( -columnOffset, -rowOffset );
-
-
-                    double offset;
-
-                    // When the last item ends before the arranged edge, the clip shrinks so the
-                    // background stops there. For example, a right edge of 800 with the last item
-                    // ending at 650 gives a width of 650.
-                    if ( columnScrollRegion.ItemPositions.Count > 0 )
-                    {
-                        offset = columnScrollRegion.GetRelativeOffset( columnScrollRegion.ItemPositions.Last( ), false )
-                            * columnScrollRegion.ZoomLevel;
-
-                        if ( offset < clipRect.Right )
-                            clipRect.Width -= clipRect.Right - offset;
-                    }
-
-                    if ( rowScrollRegion.ItemPositions.Count > 0 )
-                    {
-                        offset = rowScrollRegion.GetRelativeOffset( rowScrollRegion.ItemPositions.Last( ), false )
-                            * rowScrollRegion.ZoomLevel;
-
-                        if ( offset < clipRect.Bottom )
-                            clipRect.Height -= clipRect.Bottom - offset;
-                    }
-                }
-
-                _clipGeometry.Rect = clipRect;
+                }
+                else
+                {
+                    // The visual is kept when one brush replaces another, so a shift left behind
+                    // by a tiled brush has to be undone here.
+                    _visual.Offset = new Vector( );
+                }
+
+                // The items end at the same place whatever the brush is, so this applies to both
+                // kinds.
+                _clipGeometry.Rect = this.ClipToItems( result );
             }
 
             _visualContainer.Arrange(result);
@@ -221,6 +216,59 @@
             #endregion // Protected.
 
             #region Private.
+
+        /// <summary>
+        /// Shrinks the rectangle so the background stops where the last column and the last row
+        /// end. For example, a right edge of 800 with the last item ending at 650 gives a width of
+        /// 650. An axis without items is left alone.
+        /// </summary>
+        private Rect ClipToItems(Rect clipRect)
+        {
+            var columnScrollRegion = this.Control.ColumnScrollRegion;
+            var rowScrollRegion = this.Control.RowScrollRegion;
+            double offset;
+
+            if (columnScrollRegion.ItemPositions.Count > 0)
+            {
+                offset = columnScrollRegion.GetRelativeOffset(columnScrollRegion.ItemPositions.Last(), false)
+                    * columnScrollRegion.ZoomLevel;
+
+                if (offset < clipRect.Right)
+                    clipRect.Width -= clipRect.Right - offset;
+            }
+
+            if (rowScrollRegion.ItemPositions.Count > 0)
+            {
+                offset = rowScrollRegion.GetRelativeOffset(rowScrollRegion.ItemPositions.Last(), false)
+                    * rowScrollRegion.ZoomLevel;
+
+                if (offset < clipRect.Bottom)
+                    clipRect.Height -= clipRect.Bottom - offset;
+            }
+
+            return clipRect;
+        }
+
+        /// <summary>
+        /// Decides whether the current drawing still serves the given brush and size.
+        /// </summary>
+        private bool NeedsRedraw(Brush background, Size finalSize)
+        {
+            // This comes first because _brushSize only describes the brush last drawn.
+            if (background != _brush)
+                return true;
+
+            if (background == null)
+                return false;
+
+            // A tiled drawing is reused when the pane shrinks. For example, a drawing made at
+            // 800x600 is redrawn when arranged at 800x700, but not at 400x300.
+            if (this.HasTileSize)
+                return finalSize.Width > _visualRenderSize.Width || finalSize.Height > _visualRenderSize.Height;
+
+            // A fitted drawing is only right for the exact size it was made for.
+            return finalSize != _visualRenderSize;
+        }
 
         /// <summary>
         /// Only scroll offsets (or an unnamed change) and the pane's Background matter here, and
